Drawing a map preview's background changes the current OpenGL colour and never puts it back. Once a layer has been drawn, the colour stays white with the preview's background alpha, so anything drawn next without setting its own colour comes out tinted or translucent. Whether that happens depends on whether a layer texture was registered. Drawing the background should leave the current colour as it was found, even when drawing a layer fails. The other current vertex values, such as texture coordinates and normal, may be restored with it. The background itself must look the same as today.

For each layer whose texture is found, drawMapLayer calls GL.Color4 with white and an alpha of BackgroundAlpha / 255f, works out imageBounds, and calls layerImage.Draw. After that the method ends. The current colour in OpenGL is global to the context and persists until someone sets it again, so the value chosen for one translucent map layer becomes the starting colour of whatever is drawn next.

Take a preview with BackgroundAlpha 128 and a current colour of opaque black, (0, 0, 0, 1), before the call. Under the present lines the layer is drawn with (1, 1, 1, about 0.502), and that is also the colour afterwards. Code that relied on its black now draws in half-transparent white if blending is on. With the new lines the layer is still drawn with (1, 1, 1, about 0.502), but the colour afterwards is (0, 0, 0, 1) again.

BackgroundAlpha 0 shows the worst form. The layer is meant to be invisible, yet the present code leaves (1, 1, 1, 0) as the current colour, so with blending on the next textured or plain shape that does not set a colour disappears too. What makes this awkward to diagnose is that a layer name with no registered texture returns before GL.Color4, so the same preview leaks a colour or not depending on what is registered. The symptom would show up in some other control, far from its cause.

The simplest cure would be to reset to opaque white after the draw. I don't want that, because it only swaps one imposed colour for another: in the first example the black would still be lost, just with a different result. The renderer should not guess what the surrounding code had; it should hand back exactly what it received.

That leaves two ways to remember the colour. I could read it with GL.GetFloat and set it again, but reading state back can make the driver wait for work already queued, which is a poor thing to add to every layer of every repaint. GL.PushAttrib with AttribMask.CurrentBit followed by GL.PopAttrib does the job without a read-back, and it belongs to the same fixed-function API as the GL.Color4 call already used here, so no new import is needed.

CurrentBit covers a little more than the colour: the current normal, texture coordinates, raster position and edge flag are saved and restored as well. layerImage.Draw probably sets texture coordinates, and those will now also return to their earlier values. I consider that welcome, since leftovers of that sort are no more useful to the next drawer than the leftover colour. I keep the mask at that one group, so texture binding, blending and enable flags are treated as they are today; if Draw changes any of those, this change neither fixes nor hides it.

The restoring has to survive an exception from Draw, otherwise a failed layer would leave both the translucent colour and an unbalanced attribute stack, and the stack has limited depth. So the colour change and the draw go in a try block with GL.PopAttrib in finally, and the push sits just before the try so that the pop only runs once something has been saved. The exception still travels on to the caller as before.

I also move the bounds calculation ahead of any state change. Today GL.Color4 runs first, so if LayoutUtils or the map surface throws while the rectangle is worked out, the colour is already altered. With the rectangle computed first, such a failure leaves nothing to undo. The expression itself is untouched, so geo maps are still fitted into the preview's size and other maps still use MapDisplayBounds. The alpha is passed to GL.Color4 exactly as before, so the picture on screen does not change.

I save and restore around each drawn texture, not once around the whole background. A layer without a texture then costs nothing, and every layer still sets its own colour right before drawing, so nothing has to be assumed about what Draw does to the colour. The price is one push and pop per drawn layer, which should be negligible beside the draw. The constructor keeps its signature, so UIControlsFactory, which creates the renderer from a map surface, is unaffected. Any renderer that happened to rely on the leftover white would now see the earlier colour; that still has to be checked, though depending on it would already be fragile given that missing textures leave the colour alone. I state the guarantee in the comments so that it is not lost later.

A test needs a live compatibility context. It should set a distinctive colour such as (0.2, 0.4, 0.6, 1), draw a preview with alpha 128 and one registered layer, and expect that same colour afterwards, within float tolerance. A stub texture can read the colour inside Draw to pin white at about 0.502 there. A second stub that throws from Draw should show that the exception gets out, the colour is back and the attribute stack depth is what it was. Two layers in one preview, and a name with no texture, complete the picture.

@@ -3,6 +3,10 @@
  * with an alpha taken from the preview's BackgroundAlpha. For a geo map the texture is fitted into
  * the preview's size through LayoutUtils using the preview's BackgroundImageLayout. For any other
  * map it is drawn at the surface's MapDisplayBounds.
+ *
+ * The layer alpha is applied through the current OpenGL color, which is shared by everything drawn
+ * in the same context. The color is therefore saved before each layer and restored after it, so
+ * drawing a preview does not tint whatever is drawn next.
  */
 namespace DRAREREX.Framework.UI.GraphicControls.OpenGL.Renderers
 {
@@ -36,6 +40,9 @@
         /// </summary>
         /// <param name="control">Графический элемент.</param>
         /// <param name="graphics">Графический контекст.</param>
+        /// <remarks>
+        /// Текущий цвет OpenGL после вызова остаётся таким же, каким был до него.
+        /// </remarks>
         public override void DrawBackground(IGraphicControl control, Contracts.IGraphics graphics)
         {
             // Nothing is drawn after disposal; the graphics argument is not used, and drawing goes
@@ -52,6 +59,10 @@
         /// Рисует фоновую часть графического элемента.
         /// </summary>
         /// <param name="control">Графический элемент.</param>
+        /// <remarks>
+        /// Прозрачность фона действует только на слои самого превью и не передаётся элементам,
+        /// которые рисуются после него.
+        /// </remarks>
         protected override void OnDrawBackground(IGraphicControl control)
         {
             // Controls that are not an IMapPreview get no background.
@@ -67,6 +78,14 @@
             }
         }
 
+        /// <summary>
+        /// Рисует один слой превью с прозрачностью фона и восстанавливает текущий цвет OpenGL.
+        /// </summary>
+        /// <param name="mapLayer">Имя слоя, по которому ищется текстура.</param>
+        /// <param name="mapPreview">Превью, для которого рисуется слой.</param>
+        /// <remarks>
+        /// Цвет восстанавливается и в том случае, если рисование текстуры завершилось исключением.
+        /// </remarks>
         private void drawMapLayer(string mapLayer, IMapPreview mapPreview)
         {
             Contracts.ITexture layerImage;
@@ -76,9 +95,8 @@
                 return;
             }
 
-            // Sets the current color to white with alpha BackgroundAlpha/255, which maps 0–255 to
-            // 0–1; for example, 128 gives about 0.502.
-            GL.Color4(1f, 1f, 1f, mapPreview.BackgroundAlpha / 255f);
+            // The bounds are worked out before any OpenGL state is changed, so a failure here
+            // leaves nothing to restore.
             var imageBounds = _mapSurface.IsGeoMap
                 ? LayoutUtils.CalculateImageRectangle(
                     new Rectangle(new Point(0, 0), mapPreview.Size),
@@ -87,7 +105,22 @@
                     true)
                 : _mapSurface.MapDisplayBounds;
 
-            layerImage.Draw(imageBounds);
+            // CurrentBit covers the current color together with the other current vertex values
+            // (normal, texture coordinates, raster position). Saving it on the attribute stack
+            // avoids reading the color back from the driver for every layer.
+            GL.PushAttrib(AttribMask.CurrentBit);
+            try
+            {
+                // Sets the current color to white with alpha BackgroundAlpha/255, which maps 0–255
+                // to 0–1; for example, 128 gives about 0.502.
+                GL.Color4(1f, 1f, 1f, mapPreview.BackgroundAlpha / 255f);
+                layerImage.Draw(imageBounds);
+            }
+            finally
+            {
+                // Runs even when Draw throws, which keeps the attribute stack balanced.
+                GL.PopAttrib();
+            }
         }
     }
 }
